When an advance shipping notice is matched to an inventory transfer request, the batch lots copied onto a document line are sized with whole numbers only. Both the line quantity and each batch quantity are truncated. A line of 5.5 drawn from batches of 3 and 4 gets Lot nodes for 3 and 2, which no longer add up to the line, and a batch of 1.5 counts as 1. Batch allocation should carry fractional quantities exactly so the Lot nodes always add up to the line quantity. Whole-number results should keep their current text, and serial-number handling should not change.

CopyITRLots takes an XML document line, removes its existing Lot nodes and rebuilds them from the transfer-request lots stored for the line's BaseLine. For batch-managed items it walks the stored lots in order and gives each one as much of the line quantity as is still uncovered, stopping at the first lot that reaches the total. The problem sits in two casts. The line quantity is parsed as a decimal and then cast with (int)dQty into iTotalQty. Each lot quantity is parsed and cast with (int)lqty into iLotQty. The comments already admit it: "5.000000" gives a total of 5, and "2.5" allocates 2. After that, all the allocation arithmetic is integer arithmetic, and the Quantity child of each new Lot node is written with iQ.ToString().

For items counted in whole units that does no harm. Batch-managed stock is very often weighed or measured, though, and then both sides of the comparison lose their fractions. Take a line quantity of "5.500000" with lots of "3.000000" and "4.000000". Today the total becomes 5. The first lot gives 3 because 3 < 5, the second gives 5 - 3 = 2, and the loop stops. The line says 5.5 but its Lot nodes add up to 5. A batch document whose lots do not match the line quantity will probably be rejected when it is posted. The fraction on the lot side is a separate fault. With a line of "2.000000" and two lots of "1.5", today each lot counts as 1. The first gets 1, the second meets the total and gets 2 - 1 = 1. The first batch is under-drawn and the second over-drawn, though the sums happen to agree.

The fix is to do the batch allocation in decimal from start to finish. I keep dQty as the total and parse each lot quantity as a decimal, so the running amount and each allocated amount stay exact. With the same inputs, the first example gives 3 and then 5.5 - 3 = 2.5. The second gives 1.5 and then 2 - 1.5 = 0.5. In both cases the Lot nodes add up to the line quantity and no batch is given more than it holds.

Writing decimals back into the XML brings a formatting question that integers never had. An int's ToString has no decimal separator, so culture never mattered. A decimal's ToString under a comma-decimal culture would write "2,5", which is probably not what the consumer of this XML expects. The document quantities appear in dot form such as "5.000000", so I format with CultureInfo.InvariantCulture. For the round trip to hold, I also parse the line and lot quantities with NumberStyles.Number and the invariant culture, instead of the culture-dependent decimal.TryParse(string, out) used now. That needs System.Globalization, which the file does not import yet. Unparseable or missing text still counts as zero, as the existing comment promises.

A decimal parsed from "2.000000" keeps its scale. A plain invariant ToString of the allocated amount would write "2.000000" where the code writes "2" today. I don't want whole-number results to change text, so I format with the pattern "0.##########". It writes 2.000000 as "2", 2.500000 as "2.5" and zero as "0". Ten optional places is more than the six places quantities usually carry here, so nothing real gets rounded.

I put the parsing and formatting in two small static helpers next to EscapeODataString, the other small value helper in the class. Both the line quantity and the lot quantities go through the same parser, and any later quantity text that CopyITRLots writes uses the same formatter. The helpers keep the ITR prefix so they read as part of the transfer-request lot handling, not as general utilities.

I also considered keeping the batch loop inline in CopyITRLots and just swapping int for decimal. That would work, but the loop mixes two jobs: deciding how much each lot gets, and cloning an XElement's children into XmlNode elements. The allocation is where the bug was and where the edge cases live, so I move it into its own static method. It returns each lot paired with its allocated decimal quantity and can be tested with nothing but a list of XElements and a total. The cloning goes into a second method that builds one Lot node from a source lot and an amount. CopyITRLots then only removes the old nodes, allocates and appends. The unused sBatchNumber local goes away with the old loop.

The allocation rules otherwise stay exactly as they are. The comparison is still "lot plus allocated so far is at least the total". The lot that reaches it gets the remainder and ends the loop; every earlier lot gets its full amount. With a total of 0, the first lot still meets the test and is kept with quantity 0, as the current comment describes. When the lots together do not cover the line, the loop runs out and every lot keeps its full quantity, which is also today's behaviour. A lot whose Quantity does not parse counts as zero and is kept with 0 unless it completes the total. Every lot must still have a Quantity child, because the value is read without a null check, as before.

The cloning keeps its current rules. Every child of the source lot is copied by name, Quantity is replaced by the allocated amount, and children with empty text still produce an empty element. The new node comes from the line's OwnerDocument, which the helper receives as an XmlDocument.

The serial branch needs a deliberate choice. It uses the same iTotalQty as a count limit: one Lot node per serial until the count reaches the total. Serials are whole units, and a fractional line quantity on a serial-managed item makes no sense. If I compared the count with the decimal total, a stray 2.5 would let three serials through where two pass today. I keep the integer limit for serials only and declare iTotalQty and iCurrentQty inside that branch, since the batch path no longer uses them. For "3.000000" the limit is still 3, so five serials still yield the first three.

Switching the parser to the invariant culture also changes behaviour on hosts whose culture uses a comma as the decimal separator. There, "5.000000" would previously have been read with the dot as a group separator. I treat that as part of the same defect, because the data is machine-formatted. I'll say in the task that quantities are read in the document's own format.

No caller signature changes. CopyITRLots keeps its parameters, and UpdateITRLots and RollBackITRLots, which build the PATCH body from the StockTransferLines elements, are not involved. The file header says CopyITRLots caps lot quantities at the line quantity. That is still true, but I extend it to say fractional batch quantities are kept exact. I also rewrite the comments in CopyITRLots that describe truncation, since they would become false.

A test should pin down the allocation helper on its own. A total of 5.5 with lots 3 and 4 gives 3 and 2.5. A total of 2 with lots 1.5 and 1.5 gives 1.5 and 0.5. A total of 0 gives a single allocation of 0. A total of 10 with lots 3 and 4 gives 3 and 4. A second test should run CopyITRLots on an XmlDocument line and check that the Quantity texts come out as "3" and "2.5", not "3.000000" or "2,5", including under a comma-decimal culture. A serial case with line quantity "3.000000" and five serials should still produce three Lot nodes.

@@ -4,13 +4,15 @@
  * serial data for transfer-request lines comes either from the shared _dicITRLotsUpdate dictionary
  * or from the XML lines, and is sent as a PATCH keyed by DocEntry. CopyITRLots does the reverse:
  * it writes transfer-request lots into an XML line as Lot nodes and caps their quantity at the
- * line quantity. CheckOrderNumber stores the fetched base order in the shared _jBaseDoc field and
+ * line quantity, keeping fractional batch quantities exact. CheckOrderNumber stores the fetched
+ * base order in the shared _jBaseDoc field and
  * merges its open additional expenses into the outgoing document. Every PATCH sent through
  * UpdatePO or UpdateOrder runs under the UpdateLoc lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -182,8 +184,9 @@
             // disturb the iteration.
             var xExistedLots = xLine.SelectNodes(@"Lot").Cast<XmlNode>().ToList();
             var sBaseLine = xBaseLine.InnerText;
-            // A quantity that cannot be parsed counts as zero.
-            decimal dQty = decimal.TryParse(xLineQty.InnerText, out decimal qty) ? qty : decimal.Zero;
+            // The line quantity is read in invariant format, so "5.500000" gives 5.5. A quantity
+            // that cannot be parsed counts as zero.
+            decimal dQty = ParseITRQuantity(xLineQty.InnerText);
 
             //clear existed Lot nodes under line
             if (xExistedLots != null && xExistedLots.Count > 0)
@@ -198,10 +201,6 @@
             // left with no Lot nodes at all, because the old ones were removed above.
             if (dicITRLotSerials.Keys.Contains(sBaseLine))
             {
-                // The decimal quantity is converted to an int, so a value such as "5.000000"
-                // gives a total of 5.
-                int iTotalQty = (int)dQty;
-                int iCurrentQty = 0;
                 // The first entry decides between batch and serial handling, so the list for a
                 // base line must hold at least one element.
                 var firstLot = dicITRLotSerials[sBaseLine].FirstOrDefault();
@@ -209,59 +208,21 @@
                 //batch practice
                 if (firstLot.Element("BatchNumber") != null && !string.IsNullOrEmpty(firstLot.Element("BatchNumber").Value))
                 {
-                    foreach (var xITRLot in dicITRLotSerials[sBaseLine])
-                    {
-                        // Lot quantities are truncated to whole numbers, so "2.5" allocates 2.
-                        int iLotQty = decimal.TryParse(xITRLot.Element("Quantity").Value, out decimal lqty) ? (int)lqty : 0;
-                        var sBatchNumber = xITRLot.Element("BatchNumber").Value;
-
-                        int iQ = 0;
-                        bool bBreak = false;
-
-                        // Batches are used in list order until the line quantity is covered. For a
-                        // total of 5 and lots of 3 and 4: the first gives 3 (3 < 5), the second
-                        // gives 5 - 3 = 2, and the loop stops. With a total of 0, the first lot is
-                        // still appended, with quantity 0.
-                        if (iLotQty + iCurrentQty >= iTotalQty)
-                        {
-                            iQ = iTotalQty - iCurrentQty;
-                            bBreak = true;
-                        }
-                        else
-                        {
-                            iQ = iLotQty;
-                        }
-
-                        XmlNode xNewLot = xLine.OwnerDocument.CreateNode(XmlNodeType.Element, "Lot", null);
-                        // Every child of the source lot is copied by name. Quantity is replaced by
-                        // the allocated amount, and children with empty text still produce an
-                        // empty element.
-                        foreach (var xItem in xITRLot.Elements())
-                        {
-                            XmlNode xNewItem = xLine.OwnerDocument.CreateNode(XmlNodeType.Element, xItem.Name.ToString(), null);
-                            if (xItem.Name.ToString() == "Quantity")
-                            {
-                                xNewItem.InnerText = iQ.ToString();
-                            }
-                            else if (!string.IsNullOrEmpty(xItem.Value))
-                            {
-                                xNewItem.InnerText = xItem.Value;
-                            }
-
-                            xNewLot.AppendChild(xNewItem);
-                        }
-
-                        xLine.AppendChild(xNewLot);
-                        iCurrentQty += iQ;
-
-                        if (bBreak)
-                        {
-                            break;
-                        }
+                    // Batch quantities are allocated as decimals, so a line of 5.5 covered by lots
+                    // of 3 and 4 receives 3 and 2.5, and the Lot nodes add up to the line quantity.
+                    var lAllocations = AllocateITRBatchQuantities(dicITRLotSerials[sBaseLine], dQty);
+                    foreach (var oAllocation in lAllocations)
+                    {
+                        xLine.AppendChild(CreateITRLotNode(xLine.OwnerDocument, oAllocation.Key, oAllocation.Value));
                     }
                 }
                 else//ASN match T1 ITR or T2 ITR, each item is 1 qty, 1 serial no
                 {
+                    // Serials are counted against the whole part of the line quantity, so a value
+                    // such as "3.000000" gives a limit of 3.
+                    int iTotalQty = (int)dQty;
+                    int iCurrentQty = 0;
+
                     // One Lot node is appended per serial until the count reaches the line
                     // quantity, so a total of 3 with five serials keeps only the first three. The
                     // serial's own Quantity is not rewritten.
@@ -294,6 +255,63 @@
 
             LogMethodEnded(_sCLASS_NAME, sMethodName);
         }
+        /// <summary>
+        /// Split the line quantity over ITR batches in list order
+        /// </summary>
+        private static List<KeyValuePair<XElement, decimal>> AllocateITRBatchQuantities(List<XElement> xITRLots, decimal dTotalQty)
+        {
+            var lAllocations = new List<KeyValuePair<XElement, decimal>>();
+            decimal dCurrentQty = decimal.Zero;
+
+            // Batches are used in list order until the line quantity is covered. For a total of
+            // 5.5 and lots of 3 and 4: the first gives 3 (3 < 5.5), the second gives
+            // 5.5 - 3 = 2.5, and the loop stops. With a total of 0, the first lot is still
+            // allocated, with quantity 0. When the lots do not cover the total, every lot keeps
+            // its full quantity.
+            foreach (var xITRLot in xITRLots)
+            {
+                // Every batch entry must contain a Quantity child; a value that cannot be parsed
+                // counts as zero.
+                decimal dLotQty = ParseITRQuantity(xITRLot.Element("Quantity").Value);
+
+                if (dLotQty + dCurrentQty >= dTotalQty)
+                {
+                    lAllocations.Add(new KeyValuePair<XElement, decimal>(xITRLot, dTotalQty - dCurrentQty));
+                    break;
+                }
+
+                lAllocations.Add(new KeyValuePair<XElement, decimal>(xITRLot, dLotQty));
+                dCurrentQty += dLotQty;
+            }
+
+            return lAllocations;
+        }
+
+        /// <summary>
+        /// Build a Lot node from an ITR batch with the allocated quantity
+        /// </summary>
+        private static XmlNode CreateITRLotNode(XmlDocument xDoc, XElement xITRLot, decimal dQty)
+        {
+            XmlNode xNewLot = xDoc.CreateNode(XmlNodeType.Element, "Lot", null);
+            // Every child of the source lot is copied by name. Quantity is replaced by the
+            // allocated amount, and children with empty text still produce an empty element.
+            foreach (var xItem in xITRLot.Elements())
+            {
+                XmlNode xNewItem = xDoc.CreateNode(XmlNodeType.Element, xItem.Name.ToString(), null);
+                if (xItem.Name.ToString() == "Quantity")
+                {
+                    xNewItem.InnerText = FormatITRQuantity(dQty);
+                }
+                else if (!string.IsNullOrEmpty(xItem.Value))
+                {
+                    xNewItem.InnerText = xItem.Value;
+                }
+
+                xNewLot.AppendChild(xNewItem);
+            }
+
+            return xNewLot;
+        }
         #endregion
 
         /// <summary>
@@ -303,6 +321,24 @@
         private static string EscapeODataString(string sValue)
         {
             return sValue?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a quantity written in invariant format; for example, "2.500000" gives 2.5. Text
+        /// that cannot be parsed, including null, gives zero.
+        /// </summary>
+        private static decimal ParseITRQuantity(string sQty)
+        {
+            return decimal.TryParse(sQty, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal dQty) ? dQty : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Writes a quantity in invariant format without trailing zeros; for example, 2.500000
+        /// gives "2.5" and 2.000000 gives "2".
+        /// </summary>
+        private static string FormatITRQuantity(decimal dQty)
+        {
+            return dQty.ToString("0.##########", CultureInfo.InvariantCulture);
         }
 
         private string GetOrderNumByCriteria(XmlNode xmlRequest, string sPONum, string sCardCode)
